Initialize-TransportZoneProfileTypeIdEntry takes only one profile id per call or pipeline record. Someone preparing several profiles of the same resource type has to repeat the command or build a record for each id. Let -ProfileId take several ids and return one entry per id, in the order given, with any -ResourceType applied to all of them. If any id in a record fails validation, report every failure in that record, say which id each belongs to, and output no entries from it before stopping. Scripts passing a single id must keep the same entry and error text.

ProfileId is a plain String today, and ProcessRecord creates exactly one TransportZoneProfileTypeIdEntry, assigns that string to it, validates it and writes it. The only way to get three entries is therefore three calls, or three pipeline objects that each carry a ProfileId property. Passing `-ProfileId 'a','b'` does not help, because PowerShell's binder refuses to turn an array into a String parameter and the cmdlet body never runs.

That is awkward for what this cmdlet is for. It makes small entry objects that probably end up in a collection on some larger transport zone object, so wanting several at once is the normal case. Usually they share a resource type, and repeating ResourceType for each id adds nothing.

The solution I prefer is to make ProfileId a String array. PowerShell wraps a single value into a one-element array when it binds, both on the command line and from a pipeline property, so existing scripts carry on as they are. A second parameter for lists would leave the old type alone, but it would need parameter sets to keep the two mandatory inputs apart, and callers would have two spellings for one idea. The cost of my choice is that the parameter reports String[] as its type, and any compiled code that assigns a bare string to the property would need an array. I expect a cmdlet like this to be used from scripts, though that is still worth checking.

The flag on ProfileId loses its purpose once the body loops over the ids. The parameter is mandatory, so the binder does not let ProcessRecord run without it, and a flag that is always raised tells nobody anything. I drop it and reword the comment above the fields, which currently says that each value has a flag. ResourceType is optional and keeps its flag, because without it the enum field's default member could overwrite whatever initial value a new entry carries.

The work splits naturally into creating an entry and checking it. CreateEntry takes one id, writes the debug line, sets the id and copies ResourceType when it is flagged. ReportFailures runs the model's Validate, writes an error for each result and returns whether there were any. ProcessRecord then only loops, remembers whether anything failed, and either throws or writes. The throw moves out of the validation code, because if it stayed there the first bad id would hide the failures of the ids after it.

The important ordering question is when to write. The present code writes nothing for a record whose validation fails, and I want that to hold when a record has several ids. If each entry were written as soon as it passed, a bad third id would leave two entries downstream followed by a terminating error. Holding the entries in a list until the loop finishes gives all or nothing per record. Entries from earlier pipeline records have already gone out by then, exactly as they have today.

Take `-ProfileId 'p1'` with no ResourceType. At present one instance is created, its ProfileId becomes p1, ResourceType is left alone, and the instance is written. With the array, the loop runs once with p1, the same assignments happen, and the one-element list is enumerated into the pipeline, so the caller receives a single entry and not a list. For `-ProfileId 'p1','p2'` plus a ResourceType, binding fails today. Afterwards the caller gets two separate entries, p1 first and then p2, both with that resource type.

Error text needs care. The current message is the validation result's ErrorMessage and nothing more, which is enough when there is one id. With several ids it would not say which one is at fault. So I put the id in front only when the record holds more than one: a result for p2 reads `ProfileId 'p2': ` followed by the model's message, while a single id still yields the bare message. The error category, the empty error id and the target object stay the same, and so does the message-less ArgumentException that ends the cmdlet.

Repeated ids are not merged: passing p1 twice gives two entries, just as two calls do now. Mixed resource types in one call are also out of scope, since ResourceType remains a single value per record; piping objects that carry both properties still covers that. Empty strings and empty arrays should be turned away by mandatory binding before the body runs, so I add no check of my own for them. The debug line is written once per entry, which for a single id is the one line written now.

A test should pin down that one id yields one entry and not a collection, that two ids yield two entries in input order sharing the given ResourceType, and that omitting ResourceType leaves the entry's own initial value. If the model has a rule that can be made to fail, two ids with one failing should give an error naming that id, no output from the record, and then the ArgumentException. The same failure with a single id should show the unprefixed message. A pipeline of two objects, each with its own ProfileId, should still give two entries.

@@ -1,12 +1,13 @@
 /*
- * Builds one TransportZoneProfileTypeIdEntry for each pipeline record from cmdlet parameters.
- * PowerShell parameter binding calls the property setters, which store each value and raise its
- * Specified flag. ProcessRecord copies only the flagged values onto a new instance and checks it
- * against the model's own rules. It then writes the instance to the pipeline, or reports every
- * failure and stops.
+ * Builds one TransportZoneProfileTypeIdEntry for each profile id in each pipeline record.
+ * PowerShell parameter binding calls the property setters, which store each value; the optional
+ * ResourceType also raises its Specified flag. ProcessRecord creates an instance for every id and
+ * checks it against the model's own rules. It then writes all instances of the record to the
+ * pipeline, or reports every failure and stops.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using Newtonsoft.Json;
@@ -22,24 +23,20 @@
     {
         #region Cmdlet parameters
         /// <summary>
-        /// Each value has a flag, so a parameter that was never bound can be told apart from one
-        /// bound to its type's default value.
+        /// The optional value has a flag, so a parameter that was never bound can be told apart
+        /// from one bound to its type's default value. ProfileId is mandatory and needs none.
         /// </summary>
-        private String _ProfileId;
-        private bool _ProfileIdSpecified;
+        private String[] _ProfileId;
         private TransportZoneProfileTypeIdEntry.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
            
 
-        /// <summary> Defines transport zone profile id. </summary>
+        /// <summary> Defines one or more transport zone profile ids. Each id gives one entry. </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public String ProfileId
+        public String[] ProfileId
         {
             get { return _ProfileId; }
-            set {
-                _ProfileId = value;
-                _ProfileIdSpecified = true;
-            }
+            set { _ProfileId = value; }
         }
 
         /// <summary> Defines how to read resource type in TransportZoneProfileTypeIdEntry. </summary>
@@ -56,20 +53,48 @@
         #endregion
         protected override void ProcessRecord()
         {
+            // Entries are held back until every id has been checked, so a record yields either
+            // all of its entries or none of them.
+            var entries = new List<TransportZoneProfileTypeIdEntry>();
+            bool failed = false;
+            foreach (String id in ProfileId)
+            {
+                TransportZoneProfileTypeIdEntry entry = CreateEntry(id);
+                if (ReportFailures(entry, ProfileId.Length > 1)) {
+                    failed = true;
+                }
+                entries.Add(entry);
+            }
+            if (failed)
+            {
+                throw new System.ArgumentException();
+            }
+
+            WriteObject(entries, true);
+        }
+
+        /// <summary> Creates the entry for one profile id, with the shared resource type. </summary>
+        private TransportZoneProfileTypeIdEntry CreateEntry(String profileId)
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.TransportZoneProfileTypeIdEntry");
     
             TransportZoneProfileTypeIdEntry instance = new TransportZoneProfileTypeIdEntry();
             
-            // Only flagged values are copied. For the optional ResourceType, this keeps the enum
-            // field's default member from replacing the instance's own initial value when no
-            // resource type was given.
-            if (_ProfileIdSpecified) {
-                instance.ProfileId = ProfileId;
-            }
+            instance.ProfileId = profileId;
+            // ResourceType is copied only when flagged. This keeps the enum field's default member
+            // from replacing the instance's own initial value when no resource type was given.
             if (_ResourceTypeSpecified) {
                 instance.ResourceType = ResourceType;
             }
     
+            return instance;
+        }
+
+        /// <summary>
+        /// Writes an error for each rule the entry breaks and returns whether there was any.
+        /// </summary>
+        private bool ReportFailures(TransportZoneProfileTypeIdEntry instance, bool nameProfileId)
+        {
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(instance);
             var validationResults = instance.Validate(context);
             if (validationResults != null && validationResults.Any())
@@ -77,14 +102,17 @@
                 foreach(var x in validationResults)
                 {
                     // Every failure is written as a non-terminating error, with the validation
-                    // result as its target, before the message-less ArgumentException ends the
-                    // cmdlet. No instance is written in that case.
-                    WriteError(new ErrorRecord(new System.ArgumentException(x.ErrorMessage), "", ErrorCategory.InvalidArgument, x));
+                    // result as its target, before ProcessRecord ends the cmdlet. The id is
+                    // named only when the record holds several.
+                    String message = nameProfileId
+                        ? String.Format("ProfileId '{0}': {1}", instance.ProfileId, x.ErrorMessage)
+                        : x.ErrorMessage;
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), "", ErrorCategory.InvalidArgument, x));
                 }
-                throw new System.ArgumentException();
+                return true;
             }
     
-            WriteObject(instance);
+            return false;
         }
     }
 }
